Editing the Index value of a DNP3 analog output in the property view does nothing useful today. The new number is stored in the property, but the tree name and text keep showing the old point number. The next change of description or language writes the old number back over the edit. Typing a number below the group's start index, or text that is not a number, is accepted without complaint. An edited Index should renumber the point consistently everywhere it is shown. Invalid entries should be refused, and the previous value should come back.

The class keeps two copies of its point number. The private `_Index` holds the number relative to the group start. The "Index" property holds the absolute number, `StartIndex + iIndex`, written as plain digits. Only `UpdateIndex` keeps the two in step: it writes the property, stores `_Index` and rebuilds `Name` and `Text` with three-digit padding. `Event_PropertyChanged` reacts only to "DatapointDescription", and the language handler calls `UpdateIndex(_Index)`. Both of these rebuild from `_Index`, never from the property.

So when a user types into the Index property, the property changes and nothing else does. Say the group starts at 100 and `_Index` is 2. The tree shows "[102] AO" and the property reads "102". If the user types 107, the property reads "107" but the name stays "[102] AO". When the description is edited later, `UpdateIndex(_Index)` runs with 2, so the property goes back to "102" and the user's edit is lost. That is the gap. The element exposes an editable absolute number that the rest of the element ignores.

The fix is to treat a change of "Index" as an absolute number. I turn it back into a relative index by subtracting `StartIndex`, then route it through `UpdateIndex`. That way `_Index`, the property, `Name` and `Text` are all set in one place, as they are today. With the example above, 107 minus 100 gives 7, and the element ends up with `_Index` 7, property "107" and name "[107] AO". A later description change rebuilds from 7 and keeps 107.

I could instead let the description and language handlers read the property and parse it each time. That would spread parsing over several places and still leave `Name` stale right after the edit. It also weakens the `Index` getter's documented promise that the relative index changes only through `UpdateIndex`. Converting once, at the moment of the edit, keeps that promise true.

There is a feedback problem. `UpdateIndex` itself assigns `prop.Value.Value`, and that assignment probably raises `PropertyChanged` for "Index" too. Without care, every provisional numbering in the constructor, every description change and every renumbering from the service project would come back into the new branch as if the user had typed it. So I add a private flag, `_bUpdatingIndex`. It is set around that assignment in a try/finally, and the "Index" branch ignores changes while it is set. The round trip through `UpdateIndex` is therefore harmless. The user types "0107", the branch computes 7 relative, and `UpdateIndex` writes "107" back under the flag. The value is normalised without a second pass.

For invalid input I want the old value back, not a silently wrong number. I parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which needs `System.Globalization` added to the usings. Text such as "abc" fails, and so does a number below the start index, such as 95 in a group starting at 100, because it would give a negative relative index. In both cases the handler writes `sLastValue` back into the property, again under the flag so the restore is not parsed as a new edit. `_Index`, `Name` and `Text` are untouched in that path, so 95 leaves the point at "[102] AO" with "102" in the property. A value equal to the start index is allowed and gives relative index 0, for example "[100] AO".

I read `StartIndex` once in the new handler, because the getter searches the project for the parent each time it is read. `UpdateIndex` reads it again internally and gets the same group, so the subtraction and the later addition agree. If the element has no parent and no `CGrpAnalogOutput` exists, `StartIndex` is 0. The typed number then becomes the relative index directly, and the lower bound is 0.

Some side effects need checking. The base `Clone` overload, and probably project loading, most likely set property values through the same mechanism. If they raise the event, a clone or a loaded element will now take its `_Index` from the stored absolute Index, not from the provisional count the constructor assigns. That is closer to what the stored data says, so I consider it an improvement, but it still has to be confirmed in the base class. The plausibility checks walk the elements with `GetElements<CAnalogOutput>`. They should now see `Index`, `Name` and `Text` agreeing after an edit, which they could not rely on before. No public name changes, and the stored format of the Index property stays plain absolute digits. I also update the header comment and the comment at the `PropertyChanged` subscription so they describe the new handling.

Tests should cover these cases. With a group start of 100 and `_Index` 2, setting the property to "107" gives `Index` 7 and `Name` "[107] AO". A following description change keeps 107. Setting "95" or "abc" restores "102" and leaves `Name` unchanged. Setting "0107" ends with the property reading "107". Calling `UpdateIndex` directly still behaves as today: it does not reenter the new branch and does not change `_Index` a second time.

One limit remains. The check does not stop two points from sharing the same absolute number. Detecting duplicates belongs to the project-wide checks, not to a single element, so I leave it there.

@@ -2,8 +2,12 @@
  * Models one DNP3 analog output point as a tree element numbered by its group's start index plus
  * its own index. UpdateIndex writes that number into the Index property, Name and Text. The
  * constructor calls it with a provisional index, and the handlers for a changed description or
- * language call it again with the stored _Index to rebuild the text.
+ * language call it again with the stored _Index to rebuild the text. An edit of the Index property
+ * itself is read as a new absolute number and turned back into an index relative to the group
+ * start; values below the start, or that are not whole numbers, are refused and the last value is
+ * restored.
  */
+using System.Globalization;
 using System.Linq;
 using TelecontrolCore.Data.Protocol.Basic;
 using TelecontrolCore.Data.Protocol.DNP3.Group;
@@ -16,6 +20,13 @@
         public override bool CanExportAsCSV => false;
 
         private int _Index = 0;
+
+        /// <summary>
+        /// Set while the Index property is written by the element itself, so that the change
+        /// notification it causes is not taken for an edit by the user.
+        /// </summary>
+        private bool _bUpdatingIndex = false;
+
         /// <summary>
         /// Index relative to the group start; it changes only through UpdateIndex.
         /// </summary>
@@ -71,6 +82,8 @@
             // by name.
             GetMyProperties();
 
+            // Rebuilds the text when the description changes and takes over edits of the Index
+            // property.
             PropertyChanged += Event_PropertyChanged;
             // Runs after the base class has set the bare description of the new language, and
             // builds the numbered text from it again.
@@ -90,6 +103,35 @@
                 // Keeps the index and rebuilds Name and Text from the new description.
                 UpdateIndex(_Index);
             }
+            else if (cProperty.Name == "Index" && !_bUpdatingIndex)
+            {
+                // The user entered a new absolute number.
+                ApplyIndexEdit(cProperty, sNewValue, sLastValue);
+            }
+        }
+
+        private void ApplyIndexEdit(CProperty cProperty, string sNewValue, string sLastValue)
+        {
+            var iStartIndex = StartIndex;
+
+            if (int.TryParse(sNewValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iAbsolute)
+                && iAbsolute >= iStartIndex)
+            {
+                // Relative to the group start, e.g. 107 with StartIndex 100 gives index 7.
+                UpdateIndex(iAbsolute - iStartIndex);
+                return;
+            }
+
+            // Not a whole number or below the group start: the last value is put back.
+            _bUpdatingIndex = true;
+            try
+            {
+                cProperty.Value.Value = sLastValue;
+            }
+            finally
+            {
+                _bUpdatingIndex = false;
+            }
         }
 
         public void UpdateIndex(int iIndex)
@@ -99,8 +141,17 @@
 
             if (prop != null)
             {
-                // Stored as the absolute number, StartIndex plus iIndex, without padding.
-                prop.Value.Value = (StartIndex + iIndex).ToString();
+                // Stored as the absolute number, StartIndex plus iIndex, without padding. The
+                // flag keeps the resulting change notification from being read as a user edit.
+                _bUpdatingIndex = true;
+                try
+                {
+                    prop.Value.Value = (StartIndex + iIndex).ToString();
+                }
+                finally
+                {
+                    _bUpdatingIndex = false;
+                }
             }
             _Index = iIndex;
 
